When a user has no usable Multibanco membership, the page cannot find out why. Someone who never registered, someone whose membership is switched off and someone whose membership ran out yesterday all get the same null or the same "É necessário registar adesão". The page needs a way to ask how a user stands and get a distinct answer for never registered, inactive, expired and usable. That answer must always agree with the check that customer data, data changes, the membership lookup and loading rely on. What those operations return today, including their messages, must stay the same.

Four operations need a usable membership: GetDadosCliente, AlteraDados, ExisteAdesao and Carregar. Each one loads the user's records through GetByUtilizadorID, handles a null list, throws away every record where Activa is 0 or DataLimite lies before the current time, and goes on only if something is left. The filter is one combined condition, so once it has run, nothing remains that says which half of it removed a record.

That is the cause of the gap. The reason for a refusal exists for a moment inside the predicate and is then lost. GetDadosCliente and ExisteAdesao collapse it to null, while AlteraDados and Carregar collapse it to "É necessário registar adesão". A page that wants to say "your membership has expired" to one user and "please register" to another has nothing to base the choice on.

Take a user with one record, Activa 1 and DataLimite yesterday. ExisteAdesao returns null and Carregar returns an error carrying "É necessário registar adesão". A user with no records at all gets exactly the same two answers. After the change both users still get those answers, but the new GetEstadoAdesao returns Expirada for the first and SemAdesao for the second.

The simplest idea would be to vary the error text inside Carregar and AlteraDados. I decide against it. The message is what existing callers compare with, the tests expect that exact wording from Carregar for a user without a membership, and two of the four operations return null and have no message to vary. A separate question with a typed answer leaves every present result alone and serves a page that wants to know before it offers the loading form at all.

The other tempting route is a new method with its own copy of the filter. That would be a fifth copy of the same rule, and the one most likely to drift. If somebody later changes what counts as expired in Carregar only, the page would announce a usable membership and the load would then be refused. The state and the refusal have to come from the same evaluation, so I put the rule in one private method, AvaliaAdesao, and make all four operations use it.

AvaliaAdesao returns the state and hands the filtered list back through an out parameter. I pass the list rather than a single record because the callers already work with listr[0], and the ReferenciaUtilizadorList type is the one they already declare. When the state is Activa the list holds at least one record, so indexing its first element is as safe as it is now, and the record chosen is still the first survivor in the order the lookup gave.

To recover the reason I split the combined condition into two passes. First the records with Activa 0 go, and if none is left the answer is Inactiva. Then the records past DataLimite go, and if none is left the answer is Expirada. Removing on one condition and then on the other leaves the same survivors as removing on either at once, so the set of usable records does not change. The expiry comparison stays a strict less-than, so a record whose limit equals the moment of the check is still usable.

Mixed cases need a defined answer. A record that is both inactive and past its date counts as inactive, because the first pass removes it. A user with one inactive record and one active but expired record gets Expirada, since a membership that is switched on and merely out of date is the more useful thing to tell them. A user with one expired and one current record gets Activa, and Carregar works with the current one, as it does today.

A null list and an empty list both mean SemAdesao. The present code treats them alike in effect, because an empty list falls through to the same null or the same error. I give SemAdesao the value zero in the enum, so that a variable nobody has assigned reads as no membership rather than as a usable one.

One small difference is that the current time is now read once per check and not once per record. Today the predicate asks for DateTime.Now every time it runs on a record that is switched on, so two such records with nearly the same limit could in theory be judged against slightly different moments. With a single reading they are all measured against one instant. No caller should notice, and it makes the reported state easier to reason about. The clock is still local time, since changing that would move the moment at which memberships lapse.

The filter removes records from the very list that GetByUtilizadorID returns, as the present code also does. That matters a little more now: if the lookup handed out a shared list, an earlier call could have emptied it, and a later question would answer SemAdesao where Expirada is right. It probably builds a new list on each call, but that still has to be checked.

In the four callers the change is narrow. GetDadosCliente and ExisteAdesao keep their two branches and only ask whether the state is Activa. AlteraDados and Carregar each have two separate exits with the same error, one for a null list and one for an empty result, and these become a single exit with the same text. In Carregar the membership check still comes before the switch on tipo, so a user without a membership who passes an unknown type still hears about the membership first.

The tests should pin down one user per state: no records gives SemAdesao, a single record with Activa 0 gives Inactiva, a single active record with yesterday's limit gives Expirada, and an active record with a future limit gives Activa. The mixed pairs deserve their own cases, above all inactive plus expired. For every state other than Activa, the same test should confirm that ExisteAdesao and GetDadosCliente return null and that Carregar and AlteraDados still return "É necessário registar adesão", because that agreement is the point of sharing the rule.

I also update the summary comment at the top, which explains that methods without a usable record return null or the membership error. It stays true, but a reader who meets it should learn there that the reason can now be asked for. Nothing in what is sent to PlataformaCarregamento changes, and the new question only reads the user's records, so a page can ask it freely before it shows a form.

@@ -2,7 +2,9 @@
  * Web entry point for Multibanco payments: the payment callback, the user's membership and
  * customer data, fees and account loading. Most methods load the user's ReferenciaUtilizador
  * records, drop inactive or expired ones and use the first that remains. With no usable record
- * they return null or a membership-required error. The real work is done by
+ * they return null or a membership-required error. GetEstadoAdesao tells apart the reasons for
+ * that: no record at all, only inactive ones, or active ones that have expired. All of these
+ * share one check, AvaliaAdesao. The real work is done by
  * PlataformaCarregamento, and its Result is turned into a WebDSResult.
  */
 using System;
@@ -18,6 +20,33 @@
 
 namespace WebData
 {
+    /// <summary>
+    /// How a user stands with the Multibanco membership. Only Activa lets the user see or change
+    /// the customer data and load the account.
+    /// </summary>
+    public enum EstadoAdesaoMB
+    {
+        /// <summary>
+        /// The user has no membership record.
+        /// </summary>
+        SemAdesao = 0,
+
+        /// <summary>
+        /// The user has records, but every one of them is switched off.
+        /// </summary>
+        Inactiva = 1,
+
+        /// <summary>
+        /// The user has at least one record switched on, but all of those are past their DataLimite.
+        /// </summary>
+        Expirada = 2,
+
+        /// <summary>
+        /// The user has at least one record that is switched on and within its DataLimite.
+        /// </summary>
+        Activa = 3
+    }
+
     [Serializable]
     public class WebMultibanco : QuabeLor.Data.IWebCustomObject
     {
@@ -50,15 +79,8 @@
         // obter os dados do Utilzador para o formulario de MB
         public WebDadosUtilizadorMB GetDadosCliente(long UserID)
         {
-            QuabeLor.Business.Utilizadores.MB.ReferenciaUtilizadorList listr = QuabeLor.Business.Utilizadores.MB.ReferenciaUtilizadorList.GetByUtilizadorID(UserID);
-            if (listr == null)
-                return null;
-
-
-            // Records with Activa 0 are dropped, and so are those whose DataLimite is before the
-            // local current time, for example one that expired yesterday.
-            listr.RemoveAll(p => p.Activa == 0 || p.DataLimite < DateTime.Now);
-            if (listr.Count > 0)
+            QuabeLor.Business.Utilizadores.MB.ReferenciaUtilizadorList listr;
+            if (AvaliaAdesao(UserID, out listr) == EstadoAdesaoMB.Activa)
             {
                 WebDadosUtilizadorMB webWebUser = new WebDadosUtilizadorMB();
                 // The customer data comes from the first remaining record, in the order
@@ -83,12 +105,8 @@
                                        string locallidade, string cp, string email,
                                        string telemovel, string telemovelAlternativo)
         {
-            QuabeLor.Business.Utilizadores.MB.ReferenciaUtilizadorList listr = QuabeLor.Business.Utilizadores.MB.ReferenciaUtilizadorList.GetByUtilizadorID(UserID);
-            if (listr == null)
-                return WebDSResult.Error("É necessário registar adesão");
-
-            listr.RemoveAll(p => p.Activa == 0 || p.DataLimite < DateTime.Now);
-            if (listr == null || listr.Count == 0)
+            QuabeLor.Business.Utilizadores.MB.ReferenciaUtilizadorList listr;
+            if (AvaliaAdesao(UserID, out listr) != EstadoAdesaoMB.Activa)
                 return WebDSResult.Error("É necessário registar adesão");
 
             // The changes are applied to the first active, unexpired record.
@@ -99,11 +117,8 @@
         //obtem a referencia do utlizador
         public WebReferenciaUtilizador ExisteAdesao(long UserID)
         {
-            QuabeLor.Business.Utilizadores.MB.ReferenciaUtilizadorList listr = QuabeLor.Business.Utilizadores.MB.ReferenciaUtilizadorList.GetByUtilizadorID(UserID);
-            if (listr == null)
-                return null;
-            listr.RemoveAll(p => p.Activa == 0 || p.DataLimite < DateTime.Now);
-            if (listr.Count > 0)
+            QuabeLor.Business.Utilizadores.MB.ReferenciaUtilizadorList listr;
+            if (AvaliaAdesao(UserID, out listr) == EstadoAdesaoMB.Activa)
             {
                 //não passar a ref caso ela esteja desativa
                 WebReferenciaUtilizador rr = new WebReferenciaUtilizador();
@@ -116,6 +131,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells how the user stands with the membership, so that the page can ask a new user to
+        /// register and tell another that the membership is inactive or has expired. Any answer
+        /// other than Activa means that the other methods find no usable record.
+        /// </summary>
+        public EstadoAdesaoMB GetEstadoAdesao(long UserID)
+        {
+            QuabeLor.Business.Utilizadores.MB.ReferenciaUtilizadorList listr;
+            return AvaliaAdesao(UserID, out listr);
+        }
+
+        /// <summary>
+        /// The one place that decides which records are usable. With Activa, listr holds the usable
+        /// records in the order GetByUtilizadorID returned them, and there is at least one. With
+        /// any other state, listr is null or empty.
+        /// </summary>
+        private static EstadoAdesaoMB AvaliaAdesao(long UserID, out QuabeLor.Business.Utilizadores.MB.ReferenciaUtilizadorList listr)
+        {
+            listr = QuabeLor.Business.Utilizadores.MB.ReferenciaUtilizadorList.GetByUtilizadorID(UserID);
+            if (listr == null || listr.Count == 0)
+                return EstadoAdesaoMB.SemAdesao;
+
+            // Records with Activa 0 are dropped first, so one that is both inactive and expired
+            // counts as inactive.
+            listr.RemoveAll(p => p.Activa == 0);
+            if (listr.Count == 0)
+                return EstadoAdesaoMB.Inactiva;
+
+            // Then those whose DataLimite is before the local current time, for example one that
+            // expired yesterday. The clock is read once, so all are judged at the same moment.
+            DateTime agora = DateTime.Now;
+            listr.RemoveAll(p => p.DataLimite < agora);
+            if (listr.Count == 0)
+                return EstadoAdesaoMB.Expirada;
+
+            return EstadoAdesaoMB.Activa;
+        }
+
         // efetua a adesão á aplicação
         public WebDSResult RegistaAdesao(long UserID, string nome, string nif, string morada, string locallidade, string cp, string email, string ip)
         {
@@ -135,13 +188,8 @@
         public WebDSResult Carregar(long UserID, decimal valor,int tipo)
         {
 
-            QuabeLor.Business.Utilizadores.MB.ReferenciaUtilizadorList listr = QuabeLor.Business.Utilizadores.MB.ReferenciaUtilizadorList.GetByUtilizadorID(UserID);
-            if (listr == null)
-                return WebDSResult.Error("É necessário registar adesão");
-
-            listr.RemoveAll(p =>p.Activa == 0 || p.DataLimite < DateTime.Now);
-
-            if (listr == null || listr.Count == 0)
+            QuabeLor.Business.Utilizadores.MB.ReferenciaUtilizadorList listr;
+            if (AvaliaAdesao(UserID, out listr) != EstadoAdesaoMB.Activa)
                 return WebDSResult.Error("É necessário registar adesão");
 
             //carrega MB
